A custom 3D point marker always draws its Brush into a 128 by 128 pixel texture. Detailed brushes therefore look soft on large markers, while tiny markers carry more pixels than they need, and the user has no say in it.

Let users choose the texture's pixel size per marker through a bindable, styleable `TextureResolution` property: a whole number giving the length of each side. Markers that do not set it must stay at 128. A change at run time must show up just as a new Brush does. Zero and negative values should be rejected on assignment.

The texture of a custom marker comes from a `Rectangle` filled with a clone of the user's `Brush` and passed through `RenderToBitmap`. Its `Width` and `Height` are both the literal 128, and the comment above it says outright that every marker gets that pixel size whatever marker Size is set. An `ImageBrush` holding a detailed picture is squeezed into 16,384 pixels and then has to be stretched when the marker is drawn large. Nothing on the class lets a user influence that, so the only workaround is a different marker type.

I considered deriving the resolution from the marker's Size, since the comment mentions it. I decide against that. Size is probably expressed in the terms of the 3D scene, and how many screen pixels a marker covers also depends on the camera, so there is no dependable conversion. It would also alter the texture of markers that exist today, and rebuild it whenever Size changes. An explicit number chosen by the person who knows the brush is more predictable and leaves everyone else alone.

The property should be a dependency property, because `Brush` is one and these markers are configured from Xaml and styles. Registering `TextureResolution` with the same `InvalidateParentSeries` callback that `BrushProperty` uses means the parent series hears about a new resolution in the way it already hears about a new brush. I make it an `int`, since a fraction of a texture pixel means nothing, and a single value instead of a width and height pair, because the rectangle is square today and a non-square texture would raise questions about how it is mapped onto the marker.

The callback alone is not enough. The getter stores its result in `_cachedTexture`, and a new texture is built only after that field is cleared, which currently happens only when `e.Property` is `BrushProperty`. If I registered the property and used it in the rectangle but left `OnPropertyChanged` as it is, the series would redraw with the old texture and the new value would seem to be ignored until the brush next changed. So the condition has to accept `TextureResolutionProperty` too. The field is cleared before `base.OnPropertyChanged(e)` runs, and that base call is where the metadata callback fires, so a series that reads `PointTexture` in response already finds the cache empty.

Take a marker with a brush and nothing else set. Under the present lines the rectangle is 128 by 128, and under the new ones `TextureResolution` returns its default of 128, so the rectangle is built with the same two numbers. Now take the same marker with the property at 512. Today that cannot be expressed. Afterwards the rectangle is 512 by 512, which is 262,144 pixels, sixteen times as many for the brush to draw into. In the other direction, 32 gives 1,024 pixels, which is plenty for a cloud of small dots.

Bad values need a decision. A negative number would make the `Rectangle` itself throw when its `Width` is assigned, but only once something reads `PointTexture`, which is probably during rendering and far from the faulty assignment. Zero is worse, because the rectangle accepts it and the trouble moves on to the bitmap step. A validation callback on the registration rejects both at once: `SetValue` throws an `ArgumentException` at the line that supplied the value. Clamping would hide the mistake, so I prefer the refusal.

I do not set an upper limit. The largest texture allowed depends on the graphics device, and any figure I wrote here would be a guess. What I can do is state in the property's documentation that the pixel count grows with the square of the value. At four bytes per pixel, 512 comes to about one megabyte and 2048 to about sixteen, so the warning is worth having.

There is one subtle effect for brushes whose coordinates are absolute instead of relative to the shape, such as a gradient with `MappingMode` set to `Absolute` or a tile brush with absolute viewport units. They are laid out against the rectangle, so a gradient written to run from 0 to 128 covers only half of each side at 256. Relative coordinates, the default for gradients, simply scale. Scaling the drawing behind the user's back would change what absolute means, so I leave it and describe it in the class remarks. It cannot affect anyone who keeps the default.

The comments need care as well. The one about a fixed 128 by 128 rectangle becomes false, as does the remark that only a brush change leads to a new texture, and the summary on `OnPropertyChanged` mentions the Brush alone. All three should describe the new behaviour. The number 128 moves into a named constant, so that the default has one home instead of being repeated in the rendering code.

Tests should check that an untouched marker reports 128 and yields a texture of that size, that 256 yields one of 256 by 256, and that two reads in a row return the same instance. The most valuable case reads `PointTexture`, changes `TextureResolution`, and reads again, expecting a different instance with the new size, because that is what breaks if the cache condition is forgotten. Assigning 0 and -1 should each throw and leave the earlier value in place, while 1 should be accepted as the smallest legal value.

@@ -11,13 +11,29 @@
     /// Implements a CustomPointMarker on a surface-mesh or point-cloud series. The user supplies a <see cref="System.Windows.Media.Brush"/> which is rendered in 3D space
     /// </summary>
     /// <seealso cref="SciChart.Charting3D.PointMarkers.BaseTexturePointMarker3D" />
+    /// <remarks>
+    /// The Brush is drawn onto a square whose side is <see cref="TextureResolution"/> pixels. Brushes with relative
+    /// coordinates scale with that square; brushes with absolute coordinates are measured in its pixels.
+    /// </remarks>
     public class CustomPointMarker3D : BaseTexturePointMarker3D
     {
+        /// <summary>
+        /// The length in pixels of each side of the texture when <see cref="TextureResolution"/> is not set
+        /// </summary>
+        private const int DefaultTextureResolution = 128;
+
         /// <summary>
         /// Specifies the Brush dependency property when used in Xaml code.
         /// </summary>
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register(
             "Brush", typeof(Brush), typeof(CustomPointMarker3D), new PropertyMetadata(null, InvalidateParentSeries));
+
+        /// <summary>
+        /// Specifies the TextureResolution dependency property when used in Xaml code.
+        /// </summary>
+        public static readonly DependencyProperty TextureResolutionProperty = DependencyProperty.Register(
+            "TextureResolution", typeof(int), typeof(CustomPointMarker3D),
+            new PropertyMetadata(DefaultTextureResolution, InvalidateParentSeries), IsValidTextureResolution);
 
         /// <summary>
         /// Stores the cached texture
@@ -45,10 +61,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the length, in pixels, of each side of the square texture which the <see cref="Brush"/> is rendered to.
+        /// The default is 128. Raise it for detailed brushes on large markers, lower it for small markers.
+        /// </summary>
+        /// <remarks>
+        /// The number of pixels grows with the square of this value, and so does the memory used by the texture.
+        /// </remarks>
+        /// <value>
+        /// The texture resolution. Must be greater than zero; other values are rejected when they are set.
+        /// </value>
+        public int TextureResolution
+        {
+            get { return (int)GetValue(TextureResolutionProperty); }
+            set { SetValue(TextureResolutionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the point texture.
         /// </summary>
         /// <value>
-        /// The point texture.
+        /// The point texture, with <see cref="TextureResolution"/> pixels along each side.
         /// </value>
         public override Texture2D PointTexture
         {
@@ -64,10 +96,12 @@
                     return _cachedTexture;
                 }
                 var brush = Brush.Clone(); // Cloning the brush is crucial to decouple Visual tree from this instance
-                // The brush is rendered onto a fixed 128 by 128 rectangle, so every custom marker
-                // texture has that pixel size whatever marker Size is set.
-                Shape rect = new Rectangle { Width = 128, Height = 128, Fill = brush };
-                // A new texture is built only after the Brush (or a part of it) changes; otherwise the cached one is returned.
+                // The brush is rendered onto a square of TextureResolution pixels per side.
+                // The marker Size has no influence on the pixel size of the texture.
+                int resolution = TextureResolution;
+                Shape rect = new Rectangle { Width = resolution, Height = resolution, Fill = brush };
+                // A new texture is built only after the Brush (or a part of it) or the TextureResolution changes;
+                // otherwise the cached one is returned.
                 _cachedTexture = Texture2D.FromWriteableBitmap(rect.RenderToBitmap());
 
                 return _cachedTexture;
@@ -75,15 +109,23 @@
         }
 
         /// <summary>
-        /// Drops the cached texture when the Brush is replaced or changed in place.
+        /// Drops the cached texture when the Brush is replaced or changed in place, or when the TextureResolution changes.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == BrushProperty)
+            if (e.Property == BrushProperty || e.Property == TextureResolutionProperty)
             {
                 _cachedTexture = null;
             }
             base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Accepts only resolutions which give a texture with at least one pixel.
+        /// </summary>
+        private static bool IsValidTextureResolution(object value)
+        {
+            return (int)value > 0;
+        }
     }
 }
